A dependant whose birth date has eight characters but no readable year is handled as if the age were zero. On the designated dependant this passes for a known age, although the comment there promises the opposite. In the dependant check for under-19s it can mark the return as having a young dependant when nothing supports that, and the outcome depends on the order of the rows. An unreadable birth year should count as an unknown age in both places, and all age calculations here should agree on what is readable. Results for readable dates must stay as they are.

The cause is a small trap in int.TryParse: when parsing fails, it does not leave the out argument alone, it sets it to 0. Both faulty places pass in the very variable that holds their "unknown" marker. For the designated dependant, age is set to -1 first, and the comment says anything unparsable keeps -1. It does not. A failed parse replaces the -1 with 0, and the condition that follows tests age != -1, so a failed read counts as a known age.

In the under-19 check the same thing happens to the starting value of 99. The loop passes age itself to the parse, so one unreadable year wipes out the 99, or the age of an earlier dependant. The failed parse also skips the body that holds the break, so the loop simply goes on to the next row. If no later row has a readable year, the final test age < 19 sees 0 and sets K.Z to KBH.Z(513).

Take VMH.P as 2019 and a designated birth date of "20X10101". Under the present lines age goes from -1 to 0, and with a relation other than KBH.Z(208) the code sets eligibleRow.OX to KBH.Z(513). Under the new lines age is -1, so the condition fails and that assignment is not reached. A date of "20010101" gives 18 both before and after. Whether something upstream already turns away such a date still has to be checked, but this code should keep its own promise either way.

For the under-19 check, take two dependants, "19900101" followed by "20X10101". Today age becomes 29, then 0, and K.Z is set. With the rows swapped, age becomes 0, then 29, and K.Z is not set by that test. The same family gives two answers depending on row order. With the new lines the unreadable row is passed over, age is 29 in either order, and the test does not fire. If the second date is "20050101", the age is 14, the loop stops there and K.Z is set as it is now.

I could repair each place with a separate temporary for the parsed year, but the same calculation is written out four times, and the trap comes from each copy handling failure in its own way. One private method that says whether the year was readable, and hands back the age separately, removes the ambiguity. I prefer that to returning -1 for unknown, because a birth year one after VMH.P also yields -1. In the under-19 check such a dependant counts as under 19 today, and I want that to stay so.

The other two calculations start from 0 and end at 0 when the date is missing or unreadable, so their results are not wrong. The comment beside the support check even relies on a zero age never qualifying. I still move them to the shared reading so the rule lives in one place, and the method leaves age at 0 on failure, which gives both of them the value they get today. They have no need of the returned answer. The designated dependant does need it, and sets -1 itself when the year cannot be read.

Nothing changes for callers: KFX and OFX are called without arguments from several places and keep their signatures. What they can notice is only the different outcome for an unreadable year. One limit is worth stating: the under-19 check only ever sets K.Z and has no branch that clears it there, so a value already held in K.Z is not taken back by this test. I leave that alone, since the value may have been entered on purpose.

Tests should pin down the designated dependant with an unreadable year and with 2001 against 2019, and the under-19 check with an unreadable row first, last and alone. Alone, age must stay 99. A birth year of 2020 against 2019 should also be covered, so that the under-19 check still sets K.Z for it, and so should a date that is not eight characters long, which stays unknown in both places.

@@ -97,14 +97,10 @@
 									relation = dependant.TP() == false ? dependant.L : KBH.Z(208);
 
 									int age=0;
-									age=-1;
-									// Age is the first four characters of an eight-character date
-									// taken from VMH.P. A year of 2001 with VMH.P of 2019 gives
-									// 18; anything unparsable keeps -1.
-									if (birthDate.Length == 8) {
-										if (int.TryParse(birthDate.Substring(0, 4), out age) == true) {
-											age = VMH.P - age;
-										}
+									// A birth year of 2001 with VMH.P of 2019 gives 18; a date
+									// without a readable year gives -1, the unknown age.
+									if (ReadBirthAge(birthDate, out age) == false) {
+										age=-1;
 									}
 									dependant.KP=KBH.Z(513);
 									if (age != -1 && relation.Equals(KBH.Z(208)) == false) {
@@ -264,9 +260,7 @@
 							string relation="";
 							relation = dependant.TP()==false ? dependant.L : "";
 							int age=0;
-							if (birthDate.Length == 8 && int.TryParse(birthDate.Substring(0,4), out age) == true) {
-								age = VMH.P - age;
-							}
+							ReadBirthAge(birthDate, out age);
 							// Only rows whose relation is KBH.Z(489) or KBH.Z(492), whose age is
 							// at least 18 and whose number was claimed above count toward
 							// totalSupport. A zero age from a missing date never qualifies.
@@ -342,11 +336,7 @@
 		try {
 			string birthDate=(dependant.RP()==false?dependant.O:"");
 			int age=0;
-			if (birthDate.Length == 8) {
-				if (int.TryParse(birthDate.Substring(0,4), out age) == true) {
-					age = VMH.P - age;
-				}
-			}
+			ReadBirthAge(birthDate, out age);
 			if (dependant.VM()==false) {
 				if (dependant.IX.Equals(KBH.Z(513))) {
 					this.JT(dependantRow + 1);
@@ -445,6 +435,23 @@
 eligibleRow.WX=totalNetCredit;
 C.TZ=totalMinorCredit;
 }
+/// <summary>
+/// Works out the age in year VMH.P from an eight-character birth date that starts with the year.
+/// Returns false, with age left at 0, when the length differs or the year is not a number.
+/// </summary>
+private bool ReadBirthAge(string birthDate, out int age)
+{
+	age=0;
+	if (birthDate.Length != 8) {
+		return false;
+	}
+	int birthYear=0;
+	if (int.TryParse(birthDate.Substring(0, 4), out birthYear) == false) {
+		return false;
+	}
+	age=VMH.P - birthYear;
+	return true;
+}
 private void XFX(LJO K)
 {
 // Copies eight fields of FS6 row V into K's spouse-side fields; OFX uses this when A.JP is set.
@@ -675,11 +682,18 @@
 	}
 	bool hasSpouse=EOX(K,KBH.Z(5386));
 	if(K.YP()||K.Z.Equals(KBH.Z(590))==false) {
-		// age keeps 99 when no dependant row has an eight-character date. The loop stops at the
-		// first dependant under 19, which sets K.Z to KBH.Z(513).
+		// age keeps 99 when no dependant row has a readable birth year; unreadable ones are passed
+		// over. The loop stops at the first dependant under 19, which sets K.Z to KBH.Z(513).
 		int age=99;
 		try {
-			foreach(DataRow row in this.A.XM.Dependant.Rows) {XJO dependant=(row as XJO);if(row!=null && dependant.RP() == false && dependant.O.Length == 8 && int.TryParse(dependant.O.Substring(0,4), out age)) {age=VMH.P - age;if(age < 19){break;}}}
+			foreach(DataRow row in this.A.XM.Dependant.Rows) {
+				XJO dependant=(row as XJO);
+				int dependantAge=0;
+				if(row!=null && dependant.RP() == false && ReadBirthAge(dependant.O, out dependantAge)) {
+					age=dependantAge;
+					if(age < 19) {break;}
+				}
+			}
 		}catch (Exception) {
 		}
 		if(age < 19) {K.Z=KBH.Z(513);}
